The two AddRange overloads each spell out the same append procedure, so the empty check, growth, version bump and count update have to be kept in step by hand. Keep that procedure in one place, with results and exceptions unchanged for callers of either overload.

Both AddRange overloads do the same thing after their null check. They return early on an empty source, ask EnsureCapacity for room when the combined count exceeds _array.Length, bump _version once, copy the items in behind the existing ones and advance _count. The only real difference is where the items come from: InnerArray and Count for a collection, the array itself and its Length otherwise. The order of those steps matters, and with two copies a correction to one can easily miss the other.

I want a private method that takes a source array and the number of items to take from it. Each overload keeps its own null check, because the parameter names in the exceptions differ, and then passes its source on. Having the collection overload call the array one through ToArray would also remove the repetition, but it would allocate a temporary array, and passing InnerArray alone would bring in spare slots beyond the live items. An explicit length avoids both. I keep the helper right beside the two overloads, since it exists only for them.

The case to think through is a collection appended to itself. Today InnerArray is read after any growth; with the helper it is read before. With 10 items in 16 slots, 20 exceeds 16, so growth is requested either way. The source may then be the earlier array, but its first 10 slots still hold the same items, so slots 10 to 19 are filled identically and _count ends at 20. The length is also fixed at 10 before _count moves.

For an ordinary call, 3 items in 16 slots plus a two-element array gives 5, which needs no growth; slots 3 and 4 are filled, _version rises by one and _count becomes 5, both now and afterwards. An empty source still returns before _version changes. Tests should pin down the self-append with growth, the empty source leaving a live enumerator usable, and the null argument exception from each overload.

@@ -180,27 +180,26 @@
 		{
 			if (collection == null)
 				throw new ArgumentNullException(Models.collection);
-			if (collection.Count == 0)
-				return;
-			if (_count + collection.Count > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-			++_version;
 			// Copies only the source's live prefix out of its backing array.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			Append(collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(SoilCondition[] array)
 		{
 			if (array == null)
 				throw new ArgumentNullException(Models.array);
-			if (array.Length == 0)
-				return;
-			if (_count + array.Length > _array.Length)
-				EnsureCapacity(_count + array.Length);
-			++_version;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			Append(array, array.Length);
+		}
+
+		private void Append(SoilCondition[] source, int length)
+		{
+			if (length == 0)
+				return;
+			if (_count + length > _array.Length)
+				EnsureCapacity(_count + length);
+			++_version;
+			Array.Copy(source, 0, _array, _count, length);
+			_count += length;
 		}
 
 		/// <summary>
